Creating a session and giving it its local hardware destination are two separate requests today. A caller that wants both must wait for the creation event, take the id and ask again, and other listeners hear of the session before it has a destination. Let a caller ask for both in one creation request. The creation event should then come only after the destination insert has completed, and further creations should stay blocked until then. If the destination cannot be saved, still announce the session, allow new creations and raise an error. Existing calls must behave as now.

The class covers two steps that belong together. CreateSession runs the InsertSession task, and CreateHWSessionDestination runs InsertDestinationToSession with a LOCAL_HW entry. Nothing joins them: the completion of the first calls OnInsertSessionDone, which raises SessionCreated, and the callback then clears m_ignoreAction. A caller that wants a session that already has its destination has to subscribe, read the id from the event and start the second task itself.

That is awkward for more than the extra code. SessionCreated goes to every subscriber, so a caller that adds the destination from its handler has no control over what the other handlers do first. Any of them that looks at the destinations of the new session at that moment may find none. The guard does not help either, because it is cleared as soon as the handlers return. If the destination insert finishes later, the next creation can start while it is still running.

The option therefore belongs inside the creation itself. I want a second form of CreateSession that takes a bool, withHWDestination, and carries it through the callback into OnInsertSessionDone. With the value false the path is the one that exists now. With true, the saved session id goes straight into the destination task, and the event and the release of the guard wait for that task to complete.

One alternative is to have CreateSession call the public CreateHWSessionDestination after the insert. That does not work well, because the method uses its own fixed completion, CreateHWSessionDestinationDone, and returns nothing that says when the task is over. I would have to raise SessionCreated straight after starting the task, which is the ordering problem again. Another alternative is to always add the destination. That changes what the present callers get, and the sessions and sources screens call the one-argument form, so it is out.

What both paths do share is the task and its arguments. I move the Execute call into a private InsertHWDestination that takes the session id and a completion. The public method passes CreateHWSessionDestinationDone, as it does now, and the creation path passes its own. The argument array keeps its order and values: the id, the listening hardware id from settings, LOCAL_HW, and two false values. BasicMasterPotWPF calls the public method with an id and an accessor, and that call keeps its meaning.

The completion parameter is an Action of DbXmlTask, wrapped in an anonymous delegate when it reaches DbXmlExecutor. The name of the delegate type that Execute expects does not appear in this code, but anonymous delegates taking a DbXmlTask are already passed to it, so the wrapper is a form I know it accepts. System is already imported, so no new using line is needed.

The guard needs the most care. At present the callback clears it after OnInsertSessionDone returns. If that line stayed put, a creation with a destination could clear the guard while the second task is still running. I move the clearing into a small FinishSessionCreation, which raises the event first and clears the guard second. The order the handlers see is unchanged: a handler that calls CreateSession itself still finds the guard raised and returns at once. The comment that explains this moves with the code.

Failure has two different cases. If the session save check fails, OnInsertSessionDone throws before it reaches the choice between the two paths, so no event is raised and no destination is attempted. The guard also stays raised in that case, as it does today, because the exception leaves before the clearing line. That is arguably worth a look of its own, but it concerns plain creations too, so I leave it alone here.

If the destination check fails, the session itself is already saved. Withholding SessionCreated would hide a real session from the listeners, and keeping the guard raised would block further creations over a missing destination. So the completion takes the check result first, finishes the creation, and only then throws. The result has to be read before the event is raised, since handlers may run database work of their own, and a later check could then answer for something else.

Take a new session that gets id 42. Under the present lines CreateSession(accessor) raises SessionCreated with 42 and clears the guard, and a destination exists only if someone also calls CreateHWSessionDestination(42, accessor). Under the new lines that same call still gives exactly this. CreateSession(accessor, true) instead runs InsertDestinationToSession with 42 first, then raises SessionCreated with 42 once, then clears the guard. If the destination check returns false, the event with 42 still comes and the guard is still cleared, followed by the exception.

The one-argument method stays as a real method that passes false, rather than becoming a single method with an optional parameter. Code compiled against the present signature keeps working, and so does the test call CreateSession(null), because only one overload takes a single argument. The early return on m_ignoreAction now sits in the two-argument form, which both forms go through, so a request for a session with its destination is ignored during a running creation just like a plain one.

A test should pin down the order above all: with the option on, the destination task is complete when SessionCreated arrives, and the event arrives once. A second should call CreateSession between the two tasks and expect nothing to start. A third should make the destination check fail and expect the event, then the exception, then a working next creation. The plain form needs a check that no InsertDestinationToSession runs. How easily these can be written depends on how the tests stand in for DbXmlExecutor, which still has to be checked.

@@ -2,6 +2,8 @@
  * Process-wide entry point for creating sessions and their local hardware destination.
  * CreateSession picks an unused default name and runs the InsertSession task. On completion it
  * checks the save, raises SessionCreated with the new id, and then allows the next creation.
+ * On request it also adds the local hardware destination to the new session. SessionCreated and
+ * the next creation then wait until that second task has completed.
  * m_ignoreAction makes calls that arrive while an insert is in flight return at once.
  */
 using System;
@@ -37,7 +39,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates a session under an unused default name. No destination is added here.
+        /// </summary>
         public void CreateSession(DbAccessor accessor) {
+            CreateSession(accessor, false);
+        }
+
+        /// <summary>
+        /// Creates a session and, if withHWDestination is set, its local hardware destination too.
+        /// SessionCreated is then raised only after the destination insert has completed.
+        /// </summary>
+        public void CreateSession(DbAccessor accessor, bool withHWDestination) {
             if (m_ignoreAction) {
                 return;
             }
@@ -57,11 +70,9 @@
                         DbXmlExecutor.Execute(
                             "InsertSession"
                             , delegate(DbXmlTask task) {
-                                // Cleared only after OnInsertSessionDone returns, so
-                                // SessionCreated handlers still see a creation in progress and
-                                // their own CreateSession calls return at once.
-                                OnInsertSessionDone(task);
-                                m_ignoreAction = false;
+                                // The guard is cleared in FinishSessionCreation, which may run
+                                // only after a second task.
+                                OnInsertSessionDone(task, withHWDestination);
                             }
                             , new object[] { 
                                                 newSessionName
@@ -77,7 +88,7 @@
             }
         }
 
-        private void OnInsertSessionDone(DbXmlTask task) {
+        private void OnInsertSessionDone(DbXmlTask task, bool withHWDestination) {
                         
             decimal sessionId = (decimal)task.GetVar("InsertSessionRetID", true);            
             // A failed save check throws instead of raising SessionCreated.
@@ -85,7 +96,31 @@
                 throw new Exception("Something went wrong while creating a session!");
             }
 
+            if (!withHWDestination) {
+                FinishSessionCreation(sessionId);
+                return;
+            }
+            // The guard stays raised while the destination insert is in flight.
+            InsertHWDestination(sessionId, delegate(DbXmlTask destinationTask) {
+                OnNewSessionDestinationDone(sessionId);
+            });
+        }
+
+        private void OnNewSessionDestinationDone(decimal sessionId) {
+            bool destinationSaved = DbMain.CheckSaved(false, false, null);
+            // The session itself is already saved, so it is announced and the guard is cleared
+            // even if its destination is missing.
+            FinishSessionCreation(sessionId);
+            if (!destinationSaved) {
+                throw new Exception("Something went wrong while adding a hardware destination to a new session!");
+            }
+        }
+
+        private void FinishSessionCreation(decimal sessionId) {
+            // The guard is cleared only after the SessionCreated handlers return, so they still see
+            // a creation in progress and their own CreateSession calls return at once.
             OnSessionCreated(new SessionEventArgs(sessionId));
+            m_ignoreAction = false;
         }
 
         protected void OnSessionCreated(SessionEventArgs e) {
@@ -97,20 +132,27 @@
 
 
         public void CreateHWSessionDestination(decimal sessionId, DbAccessor accessor) {
-            // The accessor is only checked for null. The destination is a LOCAL_HW entry for the
-            // session, using the local listening hardware id from settings.
+            // The accessor is only checked for null.
             if (accessor != null) {
-                DbXmlExecutor.Execute(
-                    "InsertDestinationToSession"
-                    , CreateHWSessionDestinationDone
-                    , new object[]{
-                        sessionId
-                        , AdminMain.m_localSettings.m_listeningInHwId
-                        , (string)"LOCAL_HW"
-                        , false
-                        , false
-                    });
+                InsertHWDestination(sessionId, CreateHWSessionDestinationDone);
             }
+        }
+
+        private void InsertHWDestination(decimal sessionId, Action<DbXmlTask> done) {
+            // The destination is a LOCAL_HW entry for the session, using the local listening
+            // hardware id from settings.
+            DbXmlExecutor.Execute(
+                "InsertDestinationToSession"
+                , delegate(DbXmlTask task) {
+                    done(task);
+                }
+                , new object[]{
+                    sessionId
+                    , AdminMain.m_localSettings.m_listeningInHwId
+                    , (string)"LOCAL_HW"
+                    , false
+                    , false
+                });
         }
 
         private void CreateHWSessionDestinationDone(DbXmlTask task) {
